Paging in the notification list goes wrong in several ways. If the user scrolls to the bottom twice before the next page arrives, a page can be skipped and another fetched twice. When the total is an exact multiple of the page size, the final empty page shows the "no notifications" text over a full list and paging never stops. A refresh that returns nothing leaves the old rows on screen. A refresh made while a page is still loading can mix old pages into the new list. Every page should appear once, in order, and the empty text should mean the list is empty.

Each call to GetAndFillListFromNetwork queues a continuation on m_tTask. That continuation builds the request on a worker thread and posts the result back to the UI thread. All of the paging state is read late. The page number comes from m_iCurrentPage inside the continuation, so its value depends on when the continuation runs, not on when it was queued. m_bFirstTime is read and m_bNoMoreElem is set when the result is handled on the UI thread. Meanwhile OnScrollStateChange and RefreshMyContent change all three fields on the UI thread at any time, including while a request is still in flight.

The first problem is scroll paging while a page is pending. Suppose 10 rows are shown, the user stops on position 9, and page 1 is queued. If the user flicks and stops at the bottom again before the result arrives, the adapter count is still 10, the last visible position is still 9 and m_bNoMoreElem is still false. OnScrollStateChange raises m_iCurrentPage to 2 and queues a second request. If the chain was still busy when the first continuation ran, both continuations read 2. Page 1 is never fetched and page 2 is appended twice. Even when the timing works out, stacking up page requests from repeated scroll events is not what the user asked for.

The second problem is the empty page. With exactly 20 notifications, pages 0 and 1 each return 10 items, so m_bNoMoreElem stays false. The next scroll asks for page 2, which comes back empty. The empty branch only makes m_tvEmptyView visible. The "no notifications" text then appears over 20 rows, m_bNoMoreElem stays false, and every later scroll to the bottom asks for pages 3, 4 and so on. The result is another empty response and another HUD each time.

The third problem is the empty refresh. When a refresh comes back empty, m_bFirstTime is still true and nothing replaces the list. The old rows stay on screen together with the empty text. The list still indexes them in OnListItemClick, so they remain clickable even though the server just said there is nothing.

The fourth problem is a refresh while a page is in flight. RefreshMyContent sets m_iCurrentPage to 0 and m_bFirstTime to true. If the pending paging continuation has not run yet, it now requests page 0 instead of its own page. Its result is handled with m_bFirstTime true, so it replaces the list. The real refresh result then arrives with m_bFirstTime false and is appended after it. A short stale page can also set m_bNoMoreElem right after the refresh cleared it.

My fix has three parts. First, the page number and a list generation are fixed on the calling thread at the moment of queuing, in locals the continuation closes over. Second, a count of pending requests blocks scroll paging. Third, a generation counter, raised by every refresh, lets the result handler drop anything asked for before the latest refresh. All callers of GetAndFillListFromNetwork run on the UI thread: OnCreateView, the refresh lambda inside RunOnUiThread, the scroll handler, and probably the HUD's tap callback. The counter and the generation are therefore only touched from one thread and need no locking.

I prefer a counter to a simple loading flag. A refresh can be queued while a paging request is still pending, and the first result to come back would clear a flag even though another request is outstanding. The same counter decides when to close the wait HUD. Today the first result to arrive closes it even if another request is still queued behind it. With the counter, it closes only when the count reaches zero.

I considered reading m_bFirstTime at queue time as well. Dropping stale generations makes that unnecessary. Within one generation, m_bFirstTime only flips to false on the result that builds the list, and nothing after that in the same generation expects a replacement. A retry after a failed first load also still finds it true, as it should. Dropping stale results is simpler than trying to reconcile them. The list they belong to is about to be thrown away anyway, and their m_bNoMoreElem side effect is exactly what must not leak into the new list.

Empty results are now split by m_bFirstTime. An empty first page, after creation or a refresh, builds an empty list and adapter. It clears m_bFirstTime, sets m_bNoMoreElem and shows the empty text, so stale rows disappear. An empty later page only sets m_bNoMoreElem and leaves both the rows and the hidden empty text alone. That matches what the short-page rule already means: the previous page was the last one.

One edge case matters here. On an empty adapter, LastVisiblePosition is -1 and Adapter.Count - 1 is also -1, so the scroll condition's position test passes. Because the empty first page sets m_bNoMoreElem, the condition still fails and no paging starts from an empty list. A refresh clears the flag as before. A connection error still leaves m_iCurrentPage at the failed page, and the retry asks for it again. The pending count is decremented before the status switch, so after an error scroll paging is allowed again, as it is today. A stale request that failed is dropped silently, which is right because a newer request is already on its way.

Here are the examples under the new lines. With 10 rows shown and the last visible position at 9, the first idle scroll captures page 1 and leaves one request pending. A second idle scroll at the bottom fails the pending-requests test, so only page 1 is fetched and it is appended once. With 20 notifications in total, page 2 comes back empty and sets m_bNoMoreElem. The 20 rows stay without the empty text, and further scrolls ask for nothing. Suppose a refresh is pulled while page 3 is pending. The refresh raises the generation to 1, so the page 3 result, which still asks for page 3, is dropped when it arrives. Page 0 from the refresh then replaces the list.

Several comments need updating: the header's summary of the paging rules, the doc on m_bNoMoreElem, the note on the empty-page branch, the wait-HUD note in GetAndFillListFromNetwork and the scroll condition's comment. The new fields get their own doc comments. The public NotificationToOpen property and the parameterless constructor that MainActivity uses stay as they are. Nothing sent to the server changes apart from which page number goes with which request.

A test should pin down three things. Two idle-at-bottom scroll events before a result yield exactly one request, for page 1. A sequence of 10, 10, then empty leaves 20 rows, keeps the empty view gone and makes a further scroll issue nothing. A refresh queued behind a pending page request ends with only the refresh's rows in the list and m_bNoMoreElem decided by the refresh's page alone.

@@ -4,7 +4,9 @@
  * thread, and posts the result back to the UI thread. There it either builds a new list and
  * adapter (first page after creation or refresh) or appends to the existing list. The fields
  * m_iCurrentPage, m_bFirstTime and m_bNoMoreElem hold the paging state: scrolling to the bottom
- * moves to the next page, a refresh resets all three, and a short page stops further paging. A
+ * moves to the next page once no request is pending, a refresh resets all three, and a short or
+ * empty page stops further paging. The page number and list generation of a request are fixed
+ * when it is queued, and results asked for before the latest refresh are dropped. A
  * notification id set through NotificationToOpen is opened after the next non-empty load.
  */
 using System;
@@ -47,9 +49,20 @@
         /// </summary>
         private bool m_bFirstTime = true;
         /// <summary>
-        /// Set when a page shorter than m_iPageLimit arrives; blocks scroll paging until a refresh.
+        /// Set when a page shorter than m_iPageLimit, or an empty page, arrives; blocks scroll
+        /// paging until a refresh.
         /// </summary>
         private bool m_bNoMoreElem = false;
+        /// <summary>
+        /// Requests queued on m_tTask whose result has not reached the UI thread yet; scroll
+        /// paging waits until it is zero and the wait HUD is closed when it drops to zero.
+        /// </summary>
+        private int m_iPendingRequests = 0;
+        /// <summary>
+        /// Raised by every refresh; a result carrying an older value belongs to a list that is
+        /// being replaced and is dropped.
+        /// </summary>
+        private int m_iListGeneration = 0;
         private string m_sNotificationToOpen = string.Empty;
 
         public NotificationFragment()
@@ -95,6 +108,9 @@
             // runs as soon as the request is queued, not when the data arrives.
             this.Activity.RunOnUiThread( ()=> 
                 {
+                    // Results still on their way from before this refresh are dropped when they
+                    // arrive, since this request starts the list over.
+                    m_iListGeneration++;
                     m_iCurrentPage = 0;
                     m_bNoMoreElem = false;
                     m_bFirstTime = true;
@@ -116,13 +132,18 @@
 
         private void GetAndFillListFromNetwork()
         {
-            // The wait HUD is shown on the calling thread and closed when the result reaches the
-            // UI thread.
+            // The wait HUD is shown on the calling thread and closed when the last pending result
+            // reaches the UI thread.
             AndHUD.Shared.Show(Activity, Resources.GetString(Resource.String.WaitMessageText), -1, MaskType.Black);
+            // Page and list generation are fixed now, on the calling thread, so a later scroll or
+            // refresh cannot change what this request asks for or where its result goes.
+            int iPage = m_iCurrentPage;
+            int iGeneration = m_iListGeneration;
+            m_iPendingRequests++;
             m_tTask = m_tTask.ContinueWith((t) =>
                 {
                     InformationData cData = new InformationData ();
-                    cData.AddParam (ParamsInfo.PK_PAGENUM, m_iCurrentPage.ToString());
+                    cData.AddParam (ParamsInfo.PK_PAGENUM, iPage.ToString());
                     cData.AddParam (ParamsInfo.PK_PAGELIMIT, ParamsInfo.PV_PAGELIMIT);
                     ISharedPreferences prefs = Android.Preferences.PreferenceManager.GetDefaultSharedPreferences (Activity);
                     // The user id is read into m_sUserID but is not added to the request; only
@@ -132,14 +153,20 @@
                     // A local, so a later request cannot overwrite it before this page is shown.
                     NotificationListResponseResult m_clrResponseResult = (NotificationListResponseResult)FrontController.Instance.Execute (CommandType.COMMANDREQUEST.CR_ASYNC_GETNOTIFICATIONS, cData);
                     this.Activity.RunOnUiThread(()=>{
-                        AndHUD.Shared.Dismiss(Activity);
+                        m_iPendingRequests--;
+                        if(m_iPendingRequests == 0)
+                            AndHUD.Shared.Dismiss(Activity);
+                        // A page asked for before the latest refresh belongs to the list being
+                        // replaced; showing it would mix old pages into the new list.
+                        if(iGeneration != m_iListGeneration)
+                            return;
 
                     switch(m_clrResponseResult.Status)
                     {
                         case ResponseResult.RESPONDSTATUS.RS_SUCCESS:
                             m_tvEmptyView.Visibility = ViewStates.Gone;
-                            // An empty page shows the empty view, and the list already held stays
-                            // as it is.
+                            // An empty first page empties the list and shows the empty view; an
+                            // empty later page only ends paging and keeps the rows already shown.
                             if(!m_clrResponseResult.IsEmpty)
                             {
                                 // Example: after a refresh the first page builds a new list of,
@@ -176,9 +203,21 @@
                                 m_aNotificationsAdapter.NotifyDataSetChanged();
                                 m_tvEmptyView.Visibility = ViewStates.Gone;
                             }
+                            else if(m_bFirstTime)
+                            {
+                                // Nothing to show after creation or a refresh: the old rows go
+                                // away and no further page is asked for until the next refresh.
+                                m_bFirstTime = false;
+                                m_bNoMoreElem = true;
+                                m_lNotificationsList = new List<NotificationModel>();
+                                m_aNotificationsAdapter = new NotificationListAdapter(this.Activity, m_lNotificationsList);
+                                m_lListView.Adapter = m_aNotificationsAdapter;
+                                m_tvEmptyView.Visibility = ViewStates.Visible;
+                            }
                             else
                             {
-                                    m_tvEmptyView.Visibility = ViewStates.Visible;
+                                // The previous page was the last one; the list stays as it is.
+                                m_bNoMoreElem = true;
                             }
                             break;
                         case ResponseResult.RESPONDSTATUS.RS_CONNECTION_ERROR:
@@ -216,9 +255,10 @@
 
         protected void OnScrollStateChange(Android.Widget.ScrollState iScrollState)
         {
-            // Loads the next page only when scrolling stopped on the last row of a loaded list and
-            // more pages are still expected.
+            // Loads the next page only when scrolling stopped on the last row of a loaded list,
+            // more pages are still expected and no earlier request is still waiting for its result.
             if (iScrollState == Android.Widget.ScrollState.Idle && m_lListView.Adapter != null &&
+                m_iPendingRequests == 0 &&
                 m_lListView.LastVisiblePosition == m_lListView.Adapter.Count - 1 &&
                 !m_bNoMoreElem) 
             {
